The local Google Drive indexer walks every folder under each mirrored root and records everything it finds, and there is no way to leave any part of the tree out. Sync clients often keep temporary or cache folders inside the mirror. Large folders a user never wants to search also end up in the index, adding work and noise to results. Callers should be able to pass a set of folder names to skip, matched regardless of case, so that matching folders and everything below them are never scanned. Existing callers that pass only a status callback must behave exactly as today.

Today `EnumerateRoots` takes each existing root from `GoogleDrivePathManager.GetAllGoogleDrivePaths()` and walks it depth-first with an explicit `Stack<string>`. Each popped path becomes a directory record through `LocalVolumeIndexer.CreateRecord`. Its files become file records. Every subfolder returned by `SafeDirectories(current)` is pushed without condition. So the only ways a folder escapes the index are an enumeration failure that `SafeDirectories` swallows, a null result from `CreateRecord`, or cancellation. The class offers no way to prune a subtree on purpose.

That is a real gap for a mirror folder. A synced Drive tree probably contains client-managed scratch folders, and users often have bulky folders they never search. All of that is walked, turned into records and counted toward the progress reports. The scan gets slower and the search results fill with entries nobody asked for.

I want the caller to supply folder names to exclude, and the walker to skip any subfolder whose name matches. The natural place to decide is where subfolders are pushed. Records are created only when a path is popped, so a folder that is never pushed produces no directory record, its files are never listed, and none of its descendants are ever reached. The whole subtree goes away with a single check, and nothing downstream needs to know about exclusions.

An alternative would be to filter after popping, or to filter records just before the batch is built. Both are worse. Filtering after popping still pushes the folder and needs extra logic to stop descending. Filtering at batch time keeps all the disk I/O this change is meant to avoid. It would also require matching every record path against every excluded segment. Checking names at push time is cheaper and simpler.

For the API, I keep the existing one-argument constructor and have it chain to a new two-argument one, passing `null` for the names, so current callers compile and behave the same. The new constructor copies the names into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Windows folder names are case-insensitive, and a hash set keeps the per-folder check constant. While copying, I drop null and whitespace entries, trim surrounding whitespace, and strip trailing separators. That way an entry written as a path fragment such as "Archive\" still matches the bare name that `Path.GetFileName` yields. Copying also means later changes to the caller's collection cannot alter a scan already in progress. There is no overload ambiguity: the one-argument call and the chained `this(statusCallback, null)` each resolve to exactly one constructor.

The check goes in a private instance helper. It returns false at once when the set is empty, so the default path costs one count comparison per subfolder. Otherwise it compares `Path.GetFileName(directory)` against the set. Paths from `Directory.EnumerateDirectories` have no trailing separator, so `GetFileName` returns the last segment. I still guard against an empty name.

Edge cases follow from where the check sits. Roots are pushed directly with `stack.Push(root)` and never pass through the filter, so a root is always scanned even if its own name is in the set. That seems right: the root list is explicit configuration and should win. Matching is on the single folder name, not on relative paths, so "Archive" excludes every folder named Archive at any depth. Files are never filtered, only folders. The progress report still fires when `records.Count % 500 == 0`, but it now counts only kept records. The batch copy, the `scannedAnyRoot` logic and the no-roots message are untouched.

As an example, take a root `G:\My Drive` holding a folder `Photos` with two files, a folder `Archive` with three files, and one file directly in the root. With the current code, or with the new code and no exclusions, the batch holds nine records: three directory records (root, Photos, Archive) and six file records. With the new code and exclusions of "archive", the `Archive` folder is never pushed, so the batch holds five records: the root and `Photos` directory records plus three file records. The match ignores case, which is why "archive" still catches `Archive`.

Two comments need fixing. The header says every folder and file becomes a record, which is no longer true once exclusions are given. The comment above the push loop should say that excluded subfolders are not pushed.

A test should build a temporary tree and pin down several things. Without exclusions, the record count matches the full walk. Excluding a name with different casing removes that folder and all of its descendants, including nested subfolders. A root whose name is excluded is still scanned in full. Null, blank and separator-suffixed entries behave as described. Since `GetAllGoogleDrivePaths` is static, such a test probably needs a mounted root or a seam elsewhere. The pruning helper can at least be exercised through a real directory tree once a root is available.

@@ -2,6 +2,8 @@
  * Indexes local Google Drive mirror folders: each root from GoogleDrivePathManager that exists on
  * disk is walked depth-first, every folder and file becomes a record through
  * LocalVolumeIndexer.CreateRecord tagged DriveLocalMirror, and one batch is yielded per root.
+ * Subfolders whose name is in the optional exclusion set are skipped along with their contents;
+ * roots themselves are never excluded.
  * Enumerate flattens those batches. Progress and a no-roots notice go through the optional status
  * callback, and since EnumerateRoots is an iterator nothing is scanned until it is enumerated.
  */
@@ -15,10 +17,35 @@
     public class GoogleDriveLocalIndexer
     {
         private readonly Action<FileSearchSourceStatus> statusCallback;
+        private readonly HashSet<string> excludedFolderNames;
 
         public GoogleDriveLocalIndexer(Action<FileSearchSourceStatus> statusCallback)
+            : this(statusCallback, null)
+        {
+        }
+
+        /// <summary>
+        /// Folders whose name matches one of excludedFolderNames (ignoring case) are skipped
+        /// together with everything below them. The root folders themselves are always scanned.
+        /// Null or blank names are ignored, and the names are copied so later changes to the
+        /// passed collection have no effect.
+        /// </summary>
+        public GoogleDriveLocalIndexer(Action<FileSearchSourceStatus> statusCallback, IEnumerable<string> excludedFolderNames)
         {
             this.statusCallback = statusCallback;
+            this.excludedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedFolderNames != null)
+            {
+                foreach (string name in excludedFolderNames)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                        continue;
+
+                    string trimmed = name.Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (trimmed.Length > 0)
+                        this.excludedFolderNames.Add(trimmed);
+                }
+            }
         }
 
         public IList<FileSearchRecord> Enumerate(CancellationToken token)
@@ -75,9 +102,15 @@
                     }
 
                     // Pushing subfolders instead of recursing keeps deep trees off the call stack;
-                    // they are visited in reverse enumeration order.
+                    // they are visited in reverse enumeration order. Excluded subfolders are never
+                    // pushed, so neither they nor anything below them produce records.
                     foreach (string directory in SafeDirectories(current))
+                    {
+                        if (IsExcludedFolder(directory))
+                            continue;
+
                         stack.Push(directory);
+                    }
 
                     foreach (string file in SafeFiles(current))
                     {
@@ -133,6 +166,20 @@
         }
 
         /// <summary>
+        /// True when the folder's own name is in the exclusion set. Paths from
+        /// Directory.EnumerateDirectories carry no trailing separator, so the last segment is the
+        /// folder name.
+        /// </summary>
+        private bool IsExcludedFolder(string directory)
+        {
+            if (excludedFolderNames.Count == 0)
+                return false;
+
+            string name = Path.GetFileName(directory);
+            return !string.IsNullOrEmpty(name) && excludedFolderNames.Contains(name);
+        }
+
+        /// <summary>
         /// Copying into a list inside the try makes errors raised during lazy enumeration, such as
         /// access denial, land in the catch, so an unreadable folder adds nothing instead of
         /// stopping the scan.
